On a machine running with a Turkish culture, an address stored as "MAILTO:ann@example.com" keeps its scheme and so is not a usable e-mail address. The mailto scheme should be stripped in any letter case, with the same result under every regional setting.

FilterEmail lowercases the whole address with ToLower() and then calls StartsWith("mailto:"). Both calls use the culture of the current thread. A URI scheme is a fixed ASCII token that is compared without regard to case, so the user's regional settings should have no part in the test. Turkish casing rules map the capital I to a dotless ı, and that breaks the match for an uppercase scheme.

Under tr-TR, "MAILTO:ann@example.com" lowercases to a string that begins with "maılto:". The prefix test fails, and the address comes back with its scheme still attached. Under en-US the same input gives "ann@example.com". With an ordinal, case-insensitive comparison, both cultures give "ann@example.com". The lowercase form "mailto:ann@example.com" already works in both cultures and still does.

I pass StringComparison.OrdinalIgnoreCase to StartsWith instead of replacing ToLower() with ToLowerInvariant(). Changing only the lowercasing would leave StartsWith culture-sensitive, and it would still build a lowered copy of the address just to test seven characters. The culture-sensitive prefix test has a second flaw: it can skip ignorable characters such as a soft hyphen. It can therefore match a prefix longer than seven characters, and Substring(7) then cuts in the wrong place. An ordinal match always covers exactly the length of the prefix. An address with such a character inside the scheme now comes back unchanged instead of wrongly cut. I also move the prefix into a constant, so that the text being matched and the length being removed cannot drift apart.

A null address still returns null, an address without the scheme is returned as it is, and a bare "mailto:" still gives an empty string. The method is private, so a test has to go through whatever public member uses it, probably the list of invitees. That test should set the current culture to tr-TR and check uppercase, lowercase and mixed-case schemes, along with a plain address that must stay untouched.

@@ -20,6 +20,11 @@
 {
     public class EntityEventToTelerikAppointmentAdapter : ITelerikAppointmentData
     {
+        /// <summary>
+        /// URI scheme that may precede a stored e-mail address.
+        /// </summary>
+        private const string MailToPrefix = "mailto:";
+
         private readonly CalendarEvent calendarEvent;
         private string ianaStartDateTimeZoneId;
         private string ianaEndDateTimeZoneId;
@@ -146,9 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Strips a leading mailto scheme in any letter case. The comparison is ordinal, so the
+        /// result does not depend on the culture of the current thread.
+        /// </summary>
         private string FilterEmail(string email)
         {
-            return email != null && email.ToLower().StartsWith("mailto:") ? email.Substring(7) : email;
+            if (email != null && email.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return email.Substring(MailToPrefix.Length);
+            }
+
+            return email;
         }
     }
 }
